A streaming grid loses the user's place when results briefly shrink. If someone is reading from row 50 and a rerun first delivers 5 rows, then 100, the view stays near the top. A user following the bottom keeps that state, but the row to show is worked out from how many rows were visible while the list was short. The reading position should survive a short intermediate result and return once enough rows exist, unless the user scrolls vertically or new progress begins. The bottom should be placed by the refilled grid, and sideways scrolling should affect neither.

The two kinds of scroll state here have very different lifetimes. Being at the bottom is a record: OnScroll writes lockScrollAtBottom, and it stays until another user scroll changes it. The ordinary reading position is not recorded at all. BeginStreamingUpdate reads FirstDisplayedScrollingRowIndex afresh each time, so it only knows where the grid is now, not where the user left it.

That is fine while the row count only grows. It fails when a result is temporarily shorter. RestoreScrollPosition sets the row only if it is below the grid's RowCount, and otherwise leaves the grid wherever it ended up. The row the user wanted lives only in the handle, and it is gone once the handle is disposed.

Take a grid with 20 fully visible rows, 100 rows in total and the first row at 50. An update to 5 rows captures 50, finds that 50 is not below 5, and does nothing, so the grid shows row 0 at the top. The next update, back to 100 rows, captures 0 and restores 0. Fifty rows of reading position are lost although the final data is just as long as before.

What I want is for the list to remember the row it failed to show. A nullable deferredFirstRow holds it. BeginStreamingUpdate prefers that value over the current first row, and RestoreScrollPosition decides afterwards whether the row is still owed. In the example, the update to 5 rows leaves the grid at 0 and stores 50; the update to 100 rows asks for 50, gets it, and clears the field.

Checking RowCount alone would not be enough to decide that. With 55 rows and a wanted row of 50, the index is in range, but only four rows follow it, and the grid probably pulls the view back to about row 35 to fill the space. So I compare the first row actually displayed after the attempt with the wanted one. If the grid stopped short, the wanted row stays owed for the next update. An empty grid reports -1 and falls under the same comparison, so a pass through zero rows keeps the position too.

An alternative is to record the first row in OnScroll on every user scroll, exactly as the bottom is recorded. That looks more symmetrical, but the record could go stale whenever the row count changes outside a streaming update, and it would then override a perfectly good current position. Keeping a value only while there is a shortfall means ordinary updates still read the live grid and behave as they do today.

The remembered row needs an end as well. A vertical user scroll drops it, because the user has then chosen a new place. OnEnterProgress drops it too: if a run finishes with 5 rows, a later and unrelated run of 100 rows should not jump to row 50. Both derived lists override OnEnterProgress and call the base method, so the reset reaches them. It is probably called once at the start of a run; if it were called before every partial result, the outcome would simply be today's behaviour.

Outside a streaming update, OnScroll currently reacts to every scroll event, including horizontal ones. Moving sideways to read a wide column says nothing about which row the user wants, yet during a short result it would discard the owed row. The same event already harms the bottom record: with all rows fitting, the first row is 0, so a sideways scroll sets lockScrollAtBottom to false. Returning early when e.ScrollOrientation is horizontal protects both. The consequence is that a sideways scroll no longer re-evaluates the bottom at all, which is the intended meaning of that record.

The bottom case has a related flaw in when it measures. BeginStreamingUpdate calls DisplayedRowCount(false) before the caller changes the rows. After a shrink to 5 rows only 5 are displayed, so growing back to 100 gives a target of 100 - 5, or 95, although the viewport holds 20. The view then depends on the grid correcting a position that is 15 rows too far down. Measuring while the handle is being disposed gives 20 and a target of 80. For plain growth from 100 to 120 rows both ways give 100.

To make that possible the handle can no longer carry one precomputed index. It carries whether the bottom is to be kept, the announced row count and the wanted first row, and RestoreScrollPosition turns them into a position. The signature of BeginStreamingUpdate stays, so the using statements in the derived lists compile and work unchanged. Whether the bottom is kept is still decided when the update begins, as it is now.

One new hazard comes with remembering a row. If the grid has been squeezed until it has no room for rows, it reports -1, and today that -1 is captured and skipped by the range check. An owed 50 would pass the range check, and assigning FirstDisplayedScrollingRowIndex on a grid without room throws. The shared helper therefore also requires that the grid currently displays some row. If it does not, the row remains owed and the next update tries again.

The flag handling stays simple: isUpdatingDueToStreaming is set at the start and cleared as the last step of restoring, so scroll events raised by the restore itself cannot wipe the owed row. A bottom lock and an owed row also cannot coexist, since the lock is only set by a vertical scroll, which clears the owed row first. I leave the lock's own lifetime across runs alone; it is a separate question and already has defined behaviour.

Tests should drive a derived list with a real, shown grid of fixed height. The main sequence is 100 rows at row 50, then 5, then 55, then 100, ending at row 50, with a variant that passes through 0 rows. Others should scroll vertically or call OnEnterProgress after the short result and check that no jump follows. A bottom sequence of 100, 5 and 100 rows should end with the last row visible, including with a sideways scroll in the middle. The point to confirm by hand is that the grid updates its displayed counts as soon as RowCount is set.

@@ -1,8 +1,10 @@
 /*
  * Keeps a virtual-mode grid's scroll position steady while its rows are replaced by streamed
- * results. OnScroll records whether the user has scrolled to the bottom. BeginStreamingUpdate uses
- * that record to pick the row to show afterwards: either the row that keeps the bottom in view, or
- * the current first row. Callers must dispose the returned handle after changing the row count,
+ * results. OnScroll records whether the user has scrolled to the bottom. The handle returned by
+ * BeginStreamingUpdate uses that record to pick the row to show afterwards: either the row that
+ * keeps the bottom in view, or the user's first row. When the new rows are too few to show that
+ * first row at the top, deferredFirstRow keeps it for later updates, until the rows reach it again,
+ * the user scrolls or new progress begins. Callers must dispose the handle after changing the row count,
  * because only RestoreScrollPosition clears the flag that makes OnScroll ignore the scroll events
  * the update raises. Cell values come from Entries, and InvalidateRows repaints only the visible
  * rows whose display object changed.
@@ -18,10 +20,16 @@
 		where TEntryColl : StreamingListViewValues<TEntry>
 	{
 		/// <summary>
-		/// True once the user scrolls so the last row is fully visible; any later user scroll that
-		/// leaves the bottom clears it.
+		/// True once the user scrolls so the last row is fully visible; any later vertical user
+		/// scroll that leaves the bottom clears it.
 		/// </summary>
 		private bool lockScrollAtBottom;
+
+		/// <summary>
+		/// The first row that the last update should have shown but could not, because there were
+		/// too few rows. Null when the grid shows the row the user left it at.
+		/// </summary>
+		private int? deferredFirstRow;
 		private bool isUpdatingDueToStreaming;
 
 		internal StreamingListView()
@@ -34,6 +42,8 @@
 
 		public virtual void OnEnterProgress()
 		{
+			// A row still owed from the previous run must not move the view in this one.
+			this.deferredFirstRow = null;
 			DisableInteraction();
 		}
 
@@ -75,6 +85,15 @@
 				return;
 			}
 
+			// Scrolling sideways says nothing about which rows the user wants to see.
+			if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+			{
+				return;
+			}
+
+			// The user has picked a new place, so the old one is no longer owed.
+			deferredFirstRow = null;
+
 			var first = grid.FirstDisplayedScrollingRowIndex;
 			var displayedRowCount = grid.DisplayedRowCount(false);  // partially visible last row is not included.
 			var count = grid.RowCount;
@@ -87,47 +106,66 @@
 		{
 			this.isUpdatingDueToStreaming = true;
 
-			if (this.lockScrollAtBottom)
+			// A row owed from an earlier, shorter result wins over the row the grid fell back to.
+			var wantedFirstRow = this.deferredFirstRow ?? this.grid.FirstDisplayedScrollingRowIndex;
+			return new StreamingUpdateHandle(this, this.lockScrollAtBottom, newRowCount, wantedFirstRow);
+		}
+
+		private void RestoreScrollPosition(bool keepBottom, int newRowCount, int wantedFirstRow)
+		{
+			if (keepBottom)
 			{
+				// Counted after the rows have changed, because a short previous result displays
+				// fewer rows than the grid has room for.
 				var displayedRowCount = this.grid.DisplayedRowCount(false);  // partially visible last row is not included.
 				// With 120 new rows and 20 fully visible ones, row 100 becomes first, so the last
 				// row stays in view.
-				return new StreamingUpdateHandle(this, newRowCount - displayedRowCount);
+				this.ShowAsFirstRow(newRowCount - displayedRowCount);
 			}
+			else
+			{
+				this.ShowAsFirstRow(wantedFirstRow);
 
-			var first = this.grid.FirstDisplayedScrollingRowIndex;
-			return new StreamingUpdateHandle(this, first);
-		}
-
-		private void RestoreScrollPosition(int scrollPositionToRestore)
-		{
-			// An out-of-range target, such as a negative one when the rows fit on screen, leaves
-			// the scroll position alone, but the streaming flag is still cleared.
-			if ((scrollPositionToRestore >= 0) && (scrollPositionToRestore < this.grid.RowCount))
-			{
-				this.grid.FirstDisplayedScrollingRowIndex = scrollPositionToRestore;
+				// The grid stops short when too few rows follow the wanted one; the row then stays
+				// owed, so that a later, longer result can bring it back.
+				var first = this.grid.FirstDisplayedScrollingRowIndex;
+				this.deferredFirstRow = (first < wantedFirstRow) ? wantedFirstRow : (int?)null;
 			}
 
 			this.isUpdatingDueToStreaming = false;
 		}
 
+		private void ShowAsFirstRow(int row)
+		{
+			// An out-of-range row leaves the scroll position alone. So does a grid that displays no
+			// row at all: it has no room for rows and would reject the assignment.
+			if ((row >= 0) && (row < this.grid.RowCount) && (this.grid.FirstDisplayedScrollingRowIndex >= 0))
+			{
+				this.grid.FirstDisplayedScrollingRowIndex = row;
+			}
+		}
+
 		private class StreamingUpdateHandle : IDisposable
 		{
 			private readonly StreamingListView<TEntry, TEntryColl> listView;
-			private readonly int scrollPositionToRestore;
+			private readonly bool keepBottom;
+			private readonly int newRowCount;
+			private readonly int wantedFirstRow;
 			private DisposeTracker disposeTracker;
 
-			public StreamingUpdateHandle(StreamingListView<TEntry, TEntryColl> listView, int scrollPositionToRestore)
+			public StreamingUpdateHandle(StreamingListView<TEntry, TEntryColl> listView, bool keepBottom, int newRowCount, int wantedFirstRow)
 			{
 				this.disposeTracker = DisposeTrackerLog<StreamingListView<TEntry, TEntryColl>.StreamingUpdateHandle>.CreateDisposeTracker();
 				this.listView = listView;
-				this.scrollPositionToRestore = scrollPositionToRestore;
+				this.keepBottom = keepBottom;
+				this.newRowCount = newRowCount;
+				this.wantedFirstRow = wantedFirstRow;
 			}
 
 			public void Dispose()
 			{
 				DisposeTracker.DisposeAndClear(ref this.disposeTracker);
-				this.listView.RestoreScrollPosition(this.scrollPositionToRestore);
+				this.listView.RestoreScrollPosition(this.keepBottom, this.newRowCount, this.wantedFirstRow);
 			}
 		}
 	}
